The panel offers a public HeightChanged event, described as firing when a control's height changes, but it never fires. A relay handler for it exists, yet no field is connected to it, so a host that subscribes waits for nothing and cannot react when a field grows or shrinks.

Make HeightChanged fire once for each real change in the height of any edit field, with that field as the sender, and stay silent when only the width changes. The other field events must behave as they do now. What every field reports should be set up in one place, so no field can miss one.

The panel works as a relay: each child control raises its own events, private handlers receive them, and the panel raises its public events with the same sender. TextBox_HeightChanged is written in that pattern. It checks HeightChangedEvent for null and invokes it. What is missing is the other half, because nothing ever attaches TextBox_HeightChanged to a control.

The field wiring shows the gap. Every edit label subscribes Control_Edited, Textbox_Selected, TextBox_Leave, SynchButton_Clicked and HelpButton_Clicked, and that is all. The same five subscriptions are written out for each of the fourteen fields, and the height relay is absent from every one of them. A subscriber to HeightChanged gets no error and no call, which is a poor way for a public event to fail.

I need a source for the height signal. The handler's name hints that the edit label might have a height event of its own, but I would only be guessing at its name and its timing. The standard SizeChanged event that every WinForms control has is certain to exist, and it is raised with the control itself as sender. That fits the relay pattern, so I use it.

SizeChanged is broader than what the public event promises, because it also fires when only the width changes. The rows are anchored left, top and right, so every time the panel is widened each field gets a new width. If I forwarded SizeChanged as it is, one drag of a window edge would produce a burst of false height reports, and a host that lays things out in response would do pointless work. The relay therefore has to compare heights.

To compare, it needs the previous height of each field. I keep a dictionary, editLabelHeights, keyed by the control. Fourteen separate integers beside the ItemNN fields would need a way to get from sender to integer, which is a dictionary in disguise. Storing the height in Tag would be shorter, but Tag is shared property space that some other code may use, so I leave it alone.

Adding one more subscription to fourteen copies of the same five lines would repeat the arrangement that let this gap go unnoticed. Instead, AttachEditLabelHandlers takes one edit label, makes the five existing subscriptions in the same order, records the current height and then subscribes to SizeChanged. Each field calls it exactly where its subscriptions stand today, so the field's settings before and after that point keep their sequence. A field added later gets the complete set with one call.

The alternative is a loop over the child controls in the constructor that only adds the height subscription. It is smaller, but it splits a field's wiring between two locations, and somebody reading a field's setup would not learn that its height is tracked. One cost of my choice is that a visual form designer may not like a call to the class's own method inside InitializeComponent. If anyone still opens this panel in a designer, that has to be checked.

The order inside the method matters a little. The height is recorded before SizeChanged is attached, so the handler always finds an entry for its sender and needs no missing-key branch. Some fields set PrefixedText after the wiring, and all of them set Active. If either of those alters the height, the handler runs during construction, stores the new value and finds no subscriber. The stored height is thus correct by the time a host can subscribe.

The stored height has to be updated even when nobody listens, so the comparison and the assignment come before the null test on HeightChangedEvent. Otherwise a host that subscribes late would get a report about a change that happened long before, on the next width-only resize. Updating before raising also covers re-entrancy: if a subscriber changes the field's height again inside its handler, the nested call compares against the height just reported and not against an outdated one.

Take a field that is 463 wide and 43 high and grows to 82 high. Today SizeChanged is raised on the field, no handler of this panel hears it, and HeightChanged stays silent. With the new wiring the handler sees 82 against the stored 43, stores 82 and raises HeightChanged once with that field as sender. If the field later shrinks back to 43, the event is raised once more.

Now take the same field at 43 high while the panel is widened, so that the field goes from 463 to 600 wide. Today nothing happens, and nothing should happen afterwards either: the handler reads 43, finds 43 stored and returns. If a narrower width wraps text and the height moves as well, that is a genuine height change and it is reported.

A host will notice one more thing. The panel scales by font, so on a machine whose font differs from the design dimensions the fields can change height when the panel is first scaled. A host that subscribes before that point will get one report per field whose height really changes. I consider that correct, because the heights did change, but a host whose handler is expensive should expect it. Whether a host also needs to move the rows below a grown field is its own decision, and the panel does not start moving rows itself.

I limit the tracking to the edit labels. The handler is named for text boxes, and the fields are where a user enters text that can probably change a row's height. The headings carry fixed captions, so tracking them would bring little. The file's header comment says the panel stores no field values. That remains true, but it now holds the last known heights, so the comment should say so, and the handler's summary should explain why it filters while the other relays do not.

A test should build the panel, subscribe to HeightChanged, and for each edit label raise its height, expecting exactly one call with that label as sender. It should then change only the width and expect none, and set the height to its present value and expect none. A case that changes the height before subscribing and the width afterwards pins the update of the stored height. Finally, leaving a field should still raise TextBoxLeave exactly once, which guards against a field being wired twice.

@@ -5,10 +5,12 @@
  * wires every child control's events to private relay handlers, which re-raise them through this
  * panel's public events, so a host subscribes once here instead of to each field. The two date
  * picker events required by IGeneralProjectData forward to the base panel's events. The panel
- * stores no field values itself; each edit label carries its bookmark, party category and party
- * field name for code that reads it.
+ * stores no field values itself, only the last known height of each edit label, so that
+ * HeightChanged is raised for real height changes alone; each edit label carries its bookmark,
+ * party category and party field name for code that reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -84,6 +86,12 @@
 
 		private DataEditorPartyLabel Item79;
 
+		/// <summary>
+		/// Last known height of each edit label, keyed by the control. TextBox_HeightChanged
+		/// compares against it to tell a height change from a change in width only.
+		/// </summary>
+		private readonly Dictionary<Control, int> editLabelHeights = new Dictionary<Control, int>();
+
 		private System.ComponentModel.IContainer components = null;
 
 		[Description("Fires when the control is edited.")]
@@ -268,11 +276,38 @@
 		}
 
 		/// <summary>
+		/// Connects one edit label to every relay handler a field needs. InitializeComponent calls
+		/// it once per edit label; calling it twice for the same label would raise each of the
+		/// panel's events twice. The height is recorded before SizeChanged is attached, so
+		/// TextBox_HeightChanged always finds an entry for its sender.
+		/// </summary>
+		private void AttachEditLabelHandlers(DataEditorEditLabel editLabel)
+		{
+			editLabel.Edited += Control_Edited;
+			editLabel.TextboxSelected += Textbox_Selected;
+			editLabel.Leave += TextBox_Leave;
+			editLabel.SynchButtonClicked += SynchButton_Clicked;
+			editLabel.HelpButtonClicked += HelpButton_Clicked;
+			editLabelHeights[editLabel] = editLabel.Height;
+			editLabel.SizeChanged += TextBox_HeightChanged;
+		}
+
+		/// <summary>
 		/// Relay pattern shared by the handlers below: the original sender, the child control, is
 		/// passed through unchanged, so a subscriber can tell which field raised the event.
+		/// This one also filters, because SizeChanged fires for width changes too, and the
+		/// anchored fields change width whenever the panel does. The new height is stored even
+		/// without a subscriber, so a late subscriber is not told about an old change.
 		/// </summary>
 		private void TextBox_HeightChanged(object sender, EventArgs e)
 		{
+			Control editLabel = (Control)sender;
+			int height = editLabel.Height;
+			if (height == editLabelHeights[editLabel])
+			{
+				return;
+			}
+			editLabelHeights[editLabel] = height;
 			if (HeightChangedEvent != null)
 			{
 				HeightChangedEvent(sender, e);
@@ -436,11 +471,7 @@
 			Item80.TabIndex = 80;
 			Item80.TextBoxBackColor = Color.White;
 			Item80.TextBoxText = "";
-			Item80.Edited += Control_Edited;
-			Item80.TextboxSelected += Textbox_Selected;
-			Item80.Leave += TextBox_Leave;
-			Item80.SynchButtonClicked += SynchButton_Clicked;
-			Item80.HelpButtonClicked += HelpButton_Clicked;
+			AttachEditLabelHandlers(Item80);
 			Item80.Active = true;
 			Item81.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
 			Item81.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -463,11 +494,7 @@
 			Item81.TabIndex = 81;
 			Item81.TextBoxBackColor = Color.White;
 			Item81.TextBoxText = "";
-			Item81.Edited += Control_Edited;
-			Item81.TextboxSelected += Textbox_Selected;
-			Item81.Leave += TextBox_Leave;
-			Item81.SynchButtonClicked += SynchButton_Clicked;
-			Item81.HelpButtonClicked += HelpButton_Clicked;
+			AttachEditLabelHandlers(Item81);
 			Item81.Active = true;
 			Item82.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
 			Item82.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -490,11 +517,7 @@
 			Item82.TabIndex = 82;
 			Item82.TextBoxBackColor = Color.White;
 			Item82.TextBoxText = "";
-			Item82.Edited += Control_Edited;
-			Item82.TextboxSelected += Textbox_Selected;
-			Item82.Leave += TextBox_Leave;
-			Item82.SynchButtonClicked += SynchButton_Clicked;
-			Item82.HelpButtonClicked += HelpButton_Clicked;
+			AttachEditLabelHandlers(Item82);
 			Item82.Active = true;
 			Item83.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
 			Item83.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -517,11 +540,7 @@
 			Item83.TabIndex = 83;
 			Item83.TextBoxBackColor = Color.White;
 			Item83.TextBoxText = "";
-			Item83.Edited += Control_Edited;
-			Item83.TextboxSelected += Textbox_Selected;
-			Item83.Leave += TextBox_Leave;
-			Item83.SynchButtonClicked += SynchButton_Clicked;
-			Item83.HelpButtonClicked += HelpButton_Clicked;
+			AttachEditLabelHandlers(Item83);
 			Item83.PrefixedText = "Telephone Number: ";
 			Item83.Active = true;
 			Item84.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
@@ -545,11 +564,7 @@
 			Item84.TabIndex = 84;
 			Item84.TextBoxBackColor = Color.White;
 			Item84.TextBoxText = "";
-			Item84.Edited += Control_Edited;
-			Item84.TextboxSelected += Textbox_Selected;
-			Item84.Leave += TextBox_Leave;
-			Item84.SynchButtonClicked += SynchButton_Clicked;
-			Item84.HelpButtonClicked += HelpButton_Clicked;
+			AttachEditLabelHandlers(Item84);
 			Item84.PrefixedText = "Fax Number: ";
 			Item84.Active = true;
 			Item85.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
@@ -586,11 +601,7 @@
 			Item86.TabIndex = 86;
 			Item86.TextBoxBackColor = Color.White;
 			Item86.TextBoxText = "";
-			Item86.Edited += Control_Edited;
-			Item86.TextboxSelected += Textbox_Selected;
-			Item86.Leave += TextBox_Leave;
-			Item86.SynchButtonClicked += SynchButton_Clicked;
-			Item86.HelpButtonClicked += HelpButton_Clicked;
+			AttachEditLabelHandlers(Item86);
 			Item86.Active = true;
 			Item87.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
 			Item87.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -613,11 +624,7 @@
 			Item87.TabIndex = 87;
 			Item87.TextBoxBackColor = Color.White;
 			Item87.TextBoxText = "";
-			Item87.Edited += Control_Edited;
-			Item87.TextboxSelected += Textbox_Selected;
-			Item87.Leave += TextBox_Leave;
-			Item87.SynchButtonClicked += SynchButton_Clicked;
-			Item87.HelpButtonClicked += HelpButton_Clicked;
+			AttachEditLabelHandlers(Item87);
 			Item87.Active = true;
 			Item88.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
 			Item88.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -640,11 +647,7 @@
 			Item88.TabIndex = 88;
 			Item88.TextBoxBackColor = Color.White;
 			Item88.TextBoxText = "";
-			Item88.Edited += Control_Edited;
-			Item88.TextboxSelected += Textbox_Selected;
-			Item88.Leave += TextBox_Leave;
-			Item88.SynchButtonClicked += SynchButton_Clicked;
-			Item88.HelpButtonClicked += HelpButton_Clicked;
+			AttachEditLabelHandlers(Item88);
 			Item88.Active = true;
 			Item89.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
 			Item89.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -667,11 +670,7 @@
 			Item89.TabIndex = 89;
 			Item89.TextBoxBackColor = Color.White;
 			Item89.TextBoxText = "";
-			Item89.Edited += Control_Edited;
-			Item89.TextboxSelected += Textbox_Selected;
-			Item89.Leave += TextBox_Leave;
-			Item89.SynchButtonClicked += SynchButton_Clicked;
-			Item89.HelpButtonClicked += HelpButton_Clicked;
+			AttachEditLabelHandlers(Item89);
 			Item89.PrefixedText = "Telephone Number: ";
 			Item89.Active = true;
 			Item90.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
@@ -695,11 +694,7 @@
 			Item90.TabIndex = 90;
 			Item90.TextBoxBackColor = Color.White;
 			Item90.TextBoxText = "";
-			Item90.Edited += Control_Edited;
-			Item90.TextboxSelected += Textbox_Selected;
-			Item90.Leave += TextBox_Leave;
-			Item90.SynchButtonClicked += SynchButton_Clicked;
-			Item90.HelpButtonClicked += HelpButton_Clicked;
+			AttachEditLabelHandlers(Item90);
 			Item90.PrefixedText = "Fax Number: ";
 			Item90.Active = true;
 			Item91.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
@@ -751,11 +746,7 @@
 			Item93.TabIndex = 93;
 			Item93.TextBoxBackColor = Color.White;
 			Item93.TextBoxText = "";
-			Item93.Edited += Control_Edited;
-			Item93.TextboxSelected += Textbox_Selected;
-			Item93.Leave += TextBox_Leave;
-			Item93.SynchButtonClicked += SynchButton_Clicked;
-			Item93.HelpButtonClicked += HelpButton_Clicked;
+			AttachEditLabelHandlers(Item93);
 			Item93.Active = true;
 			Item94.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
 			Item94.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -778,11 +769,7 @@
 			Item94.TabIndex = 94;
 			Item94.TextBoxBackColor = Color.White;
 			Item94.TextBoxText = "";
-			Item94.Edited += Control_Edited;
-			Item94.TextboxSelected += Textbox_Selected;
-			Item94.Leave += TextBox_Leave;
-			Item94.SynchButtonClicked += SynchButton_Clicked;
-			Item94.HelpButtonClicked += HelpButton_Clicked;
+			AttachEditLabelHandlers(Item94);
 			Item94.Active = true;
 			Item95.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
 			Item95.BackColor = Color.WhiteSmoke;
@@ -819,11 +806,7 @@
 			Item96.TabIndex = 96;
 			Item96.TextBoxBackColor = Color.White;
 			Item96.TextBoxText = "";
-			Item96.Edited += Control_Edited;
-			Item96.TextboxSelected += Textbox_Selected;
-			Item96.Leave += TextBox_Leave;
-			Item96.SynchButtonClicked += SynchButton_Clicked;
-			Item96.HelpButtonClicked += HelpButton_Clicked;
+			AttachEditLabelHandlers(Item96);
 			Item96.Active = true;
 			Item97.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
 			Item97.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -846,11 +829,7 @@
 			Item97.TabIndex = 97;
 			Item97.TextBoxBackColor = Color.White;
 			Item97.TextBoxText = "";
-			Item97.Edited += Control_Edited;
-			Item97.TextboxSelected += Textbox_Selected;
-			Item97.Leave += TextBox_Leave;
-			Item97.SynchButtonClicked += SynchButton_Clicked;
-			Item97.HelpButtonClicked += HelpButton_Clicked;
+			AttachEditLabelHandlers(Item97);
 			Item97.Active = true;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
